The reward reminder's subtitle reads the same for a player with 11 turns as for one with 25, so it feels generic. It should open with how many moves the player has already made, in both wordings. When no qualifying count is available, today's subtitle should stay.

GetSubTitleText picks between two fixed strings, depending only on whether Experiments.NotificationsOptsV2 equals 1. The class comment says the notification goes to players with between 11 and 25 turns in total and that it needs no per-game data. So the one figure that qualifies the player never reaches the text. Showing it makes the "few moves away" promise read as progress rather than a stock line.

I put the count in front of the existing sentences instead of writing new ones, and I do it for both wordings. Adding it to only one would mix a second difference into the NotificationsOptsV2 comparison. At 18 turns the subtitle is now "Just a few moves away to claim rewards!", and it becomes "18 moves made! Just a few moves away to claim rewards!". With NotificationsOptsV2 at 1 it becomes "18 moves made! Play a few more moves and earn exciting rewards". The plural is always right, because the smallest count that can appear is 11.

The text can also be requested when the player does not qualify, since the debug window can schedule this notification regardless. Reading Game.GameInstance.TotalTurnCount blindly could then fail with no game running, or show an odd "3 moves made!". Asking CheckRequirementsForNotif first covers both cases and keeps the turn limits in one place. With no game, or at 3 turns, the prefix is empty and the player sees exactly today's sentence.

The count is read each time the subtitle is requested, so it reflects that moment. Whether reminders are rescheduled as play continues still has to be checked, as an older one would carry an older number. The longer line may also be cut short on narrow devices, but the count comes first and survives. The class comment's claim about per-game data stops being true, so it has to change too. Tests should pin both wordings at 11 and 25 turns, and the plain sentences at 10, at 26 and without a game.

@@ -1,8 +1,8 @@
 /*
  * Local notification sent when the player has taken between 11 and 25 turns in total, saying
  * rewards are a few moves away. It fires RetentionNotifsIntervals.secondNotifInterval seconds
- * after scheduling, needs no per-game data, and changes its wording when NotificationsOptsV2
- * equals 1.
+ * after scheduling, opens its subtitle with that turn count, and changes its wording when
+ * NotificationsOptsV2 equals 1.
  */
 using UnityEngine;
 using System;
@@ -44,10 +44,22 @@
 
         public override string GetSubTitleText()
         {
+            string movesMadePrefix = GetMovesMadePrefix();
+
             if (Experiments.NotificationsOptsV2 == 1)
-                return "Play a few more moves and earn exciting rewards";
+                return movesMadePrefix + "Play a few more moves and earn exciting rewards";
 
-            return "Just a few moves away to claim rewards!";
+            return movesMadePrefix + "Just a few moves away to claim rewards!";
+        }
+
+        private string GetMovesMadePrefix()
+        {
+            // The debug window can schedule this without a game or outside the 11 to 25 turn range.
+            // The requirements fail in both cases, and the subtitle then goes without a count.
+            if (!CheckRequirementsForNotif())
+                return string.Empty;
+
+            return Game.GameInstance.TotalTurnCount + " moves made! ";
         }
 
         public override int GetNotifId()
